The GPU control keeps its last eleven load samples in separately numbered fields, which are shifted by hand and compared one by one in a very long condition. Changing the window length or checking the logic means reading every slot, and one slip would quietly break the full-load warning. Make the history simple to read and resize, with the warning behaving exactly as it does today.

The sample history lives in eleven separate int fields, `usage_cache_0` to `usage_cache_10`. On each call, `check_and_update_usage_cache_for_gpu_load` copies each field into its older neighbour, stores `new_value` in the last one, and then tests all eleven against 100 in a single condition. The behaviour is right, but the length of the window is spelled out three times: in the declarations, in the chain of assignments and in the condition. Nothing ties those together. A slot left out of the condition would still compile and would only make the warning appear too early, which is hard to notice.

The fields are really one ordered sequence, so I hold them in one `int[]` of length eleven, with index 0 as the oldest sample and the last index as the newest. The shift becomes one `Array.Copy` from index 1 to index 0 over `Length - 1` elements. `Array.Copy` is defined to behave correctly when source and destination overlap, so no temporary array is needed. The final test becomes `All(value => value == 100)`, and the eleven then appears in code only where the array is created. The local `result` has no purpose left, because the method can return the test directly.

A counter of consecutive 100 readings would give the same answer with even less state. I prefer the array because the method is documented as a window of samples, and keeping the samples leaves room for a different rule later, such as tolerating a single dip. A `Queue<int>` would also work, but it has to be filled with zeros first and trimmed on every call, while a new array already starts at the zeros the fields start with.

Take a window that holds eleven values of 100 and receives 99. Today `usage_cache_10` becomes 99 and the condition is false; with the array, the last element is 99 and `All` is false. That 99 then needs ten more calls to reach the oldest slot and an eleventh to drop out, so eleven readings of 100 in a row are needed before the method returns true again, in both forms. From a fresh control, ten calls with 100 leave one starting zero in the oldest slot and return false, and the eleventh returns true. `All` would be true for an empty array, but the length is fixed at eleven, so that case cannot arise.

The method keeps its name, signature and results, and the fields are private, so code that creates the control with `new uc_gpu()` is unaffected. It still has to be checked that no test reaches the numbered fields by name through reflection. The two comments that mention `usage_cache_0` need new wording. A test should pin down the tenth and eleventh consecutive 100, and the recovery after a single 99.

@@ -18,20 +18,10 @@
     public partial class uc_gpu : UserControl
     {
         /// <summary>
-        /// Sliding window of the last eleven GPU load samples, one per timer tick. usage_cache_0 is
-        /// the oldest and usage_cache_10 the newest.
-        /// </summary>
-        private int usage_cache_0 = 0;
-        private int usage_cache_1 = 0;
-        private int usage_cache_2 = 0;
-        private int usage_cache_3 = 0;
-        private int usage_cache_4 = 0;
-        private int usage_cache_5 = 0;
-        private int usage_cache_6 = 0;
-        private int usage_cache_7 = 0;
-        private int usage_cache_8 = 0;
-        private int usage_cache_9 = 0;
-        private int usage_cache_10 = 0;
+        /// Sliding window of the last eleven GPU load samples, one per timer tick. Index 0 is the
+        /// oldest and the last index the newest.
+        /// </summary>
+        private readonly int[] usage_cache = new int[11];
 
         /// <summary>
         /// Both worker threads write this flag, so it reflects whichever worker finished its last
@@ -63,29 +53,15 @@
             this.label_titel_gpu0.Text = functions.get_gpu_name(true);
         }
         /// <summary>
-        /// Shifts every slot one step older, drops usage_cache_0 and stores new_value as the newest
-        /// sample. The method returns true only when all eleven slots equal exactly 100. A single
+        /// Shifts every slot one step older, drops the oldest and stores new_value as the newest
+        /// sample. The method returns true only when all slots equal exactly 100. A single
         /// 99 anywhere in the window keeps the warning hidden.
         /// </summary>
         private bool check_and_update_usage_cache_for_gpu_load(int new_value)
         {
-            bool result = false;
-            this.usage_cache_0 = usage_cache_1;
-            this.usage_cache_1 = usage_cache_2;
-            this.usage_cache_2 = usage_cache_3;
-            this.usage_cache_3 = usage_cache_4;
-            this.usage_cache_4 = usage_cache_5;
-            this.usage_cache_5 = usage_cache_6;
-            this.usage_cache_6 = usage_cache_7;
-            this.usage_cache_7 = usage_cache_8;
-            this.usage_cache_8 = usage_cache_9;
-            this.usage_cache_9 = usage_cache_10;
-            this.usage_cache_10 = new_value;
-            if (usage_cache_0 == 100 && usage_cache_1 == 100 && usage_cache_2 == 100 && usage_cache_3 == 100 && usage_cache_4 == 100 && usage_cache_5 == 100 && usage_cache_6 == 100 && usage_cache_7 == 100 && usage_cache_8 == 100 && usage_cache_9 == 100 && usage_cache_10 == 100)
-            {
-                result = true;
-            }
-            return result;
+            Array.Copy(this.usage_cache, 1, this.usage_cache, 0, this.usage_cache.Length - 1);
+            this.usage_cache[this.usage_cache.Length - 1] = new_value;
+            return this.usage_cache.All(value => value == 100);
         }
         private void timer_update_visual_and_values_Tick(object sender, EventArgs e)
         {
